Mapped order batches carry their timestamps in each batch's own time zone, so a list drawn from several zones shows wall-clock times that cannot be compared at a glance. Callers should be able to ask for one batch, or a whole sequence, with every timestamp expressed in a single zone they choose. Moments in time must not shift, missing timestamps must stay recognisable as before, and existing calls must behave as they do now.

The mapper turns nullable timestamps into zoned times using the batch's own TimeZone, and the list overload just hands the single-item Map to MapList. That is right for a view of one batch, but a sequence can mix zones, and nothing here lets a caller choose a common one. Each consumer then has to convert the start, end and planned times itself, and it is easy to forget one of the four.

I want this as an additional pair of Map overloads taking a NodaTime DateTimeZone. The single-item version calls the existing Map first and then re-expresses its result with WithZone. Passing the chosen zone into the first conversion in place of the batch's TimeZone looks shorter, but it is risky: GetZoned probably needs the batch's zone to interpret the raw value, and swapping it could change the moment itself. WithZone keeps the instant and changes only the zone it is shown in. I also prefer separate overloads to an optional parameter, because the present list overload passes Map as a method group, and the one-argument signature should stay exactly as it is for that.

Take two batches, one whose EndTime maps to 14:00 in Europe/Berlin on a July day and one whose EndTime maps to 13:00 in Europe/London on the same day. Today the list returns 14:00 and 13:00, although both are 12:00 UTC. With Europe/London as the display zone, both come back as 13:00 in London. Calling without a zone still returns 14:00 and 13:00.

StartTime needs care. The other three timestamps are nullable, so a null-conditional call leaves a missing value null. A missing start is mapped to default(ZonedDateTime) instead, and converting that would give a value in the display zone that no longer equals the default, so a caller comparing against it would stop recognising it. I therefore convert StartTime only when the source batch has one. A null batch still maps to null, and a null sequence still returns null. A null zone is a caller error: WithZone rejects it with an ArgumentNullException as soon as there is a timestamp to convert, while a batch with no timestamps goes through without complaint. I accept that rather than give null a second meaning.

The header comment describes only conversion through the batch's own zone, so it has to mention the new overloads as well. Tests should pin that all four timestamps end up in the requested zone with ToInstant unchanged, that a missing StartTime still equals default(ZonedDateTime) under a zone other than UTC, that missing nullable times stay null, and that a mixed-zone list comes back in one zone. One more check should confirm that the overloads without a zone keep each batch's own.

@@ -2,7 +2,8 @@
  * Converts one service-side order batch, or a sequence of them, into the business-layer OrderBatch
  * by copying fields one by one. Nullable timestamps become zoned times using the batch's own
  * TimeZone, and missing counts and amounts fall back to zero. The single-item Map does the work,
- * and the list overload passes it to MapList.
+ * and the list overload passes it to MapList. The overloads that take a display zone return the
+ * same moments expressed in that one zone, so batches with different TimeZones can be compared.
  */
 using System.Collections.Generic;
 using ASL.Services.Services.OrderInfo;
@@ -77,5 +78,33 @@
             // single-item overload above.
             return list?.MapList(Map);
         }
+
+        // Maps the batch as above, then expresses every timestamp in displayZone. The batch's own
+        // TimeZone still decides which moment is meant; only the zone it is shown in changes.
+        public static BRATAFEN.BL.Common.Classes.OrderBatch Map(ASL.Services.Services.OrderInfo.OrderBatch asl, DateTimeZone displayZone)
+        {
+            BRATAFEN.BL.Common.Classes.OrderBatch order = Map(asl);
+
+            if(order != null)
+            {
+                order.EndTime = order.EndTime?.WithZone(displayZone);
+                order.EndTimePlanned = order.EndTimePlanned?.WithZone(displayZone);
+                order.StartTimePlanned = order.StartTimePlanned?.WithZone(displayZone);
+
+                // A missing StartTime is mapped to default(ZonedDateTime). It is left alone here,
+                // because converting it would make it differ from that default.
+                if(asl.StartTime != null)
+                {
+                    order.StartTime = order.StartTime.WithZone(displayZone);
+                }
+            }
+            return order;
+        }
+
+        public static List<BRATAFEN.BL.Common.Classes.OrderBatch> Map(IEnumerable<ASL.Services.Services.OrderInfo.OrderBatch> list, DateTimeZone displayZone)
+        {
+            // As with the overload without a zone, a null sequence returns null.
+            return list?.MapList(batch => Map(batch, displayZone));
+        }
     }
 }
